A caller that fetches the mail list cannot ask for the waiting indicator. The request always takes the base class's answer, so a mailbox opened on a slow connection may look empty or stuck. Let the caller choose, per request, to have the indicator shown while the list is loading. Code that asks for nothing must behave as it does today, so that background refreshes are not affected.

MailListRequest takes only a callback. Its constructor builds the message under P.Id.CtsMailList, stores the callback and does nothing else. The comment on another request's ShowWaiting says that returning true makes the base class show its waiting indicator while the request is in flight, and that MailListRequest does not override it. So the list request always gets the base class's answer, and whoever builds it has no say. That matters because a list fetch serves two situations: a player who has just opened the mailbox and is looking at an empty panel, and a quiet refresh that nobody is waiting for.

The simplest step would be an override that always returns true. I don't want that, because it would put the indicator in front of every list fetch, including any that run in the background, and would change what the existing caller gets. The difference lies in why the list is being fetched, and only the caller knows that. So the choice belongs in the constructor, next to the callback, as an optional argument that defaults to false. A settable property would also work, but it could be changed after sending, when it is probably too late to have any effect.

False needs a careful meaning. I can't assume that the base answer is false, so returning the stored flag directly could switch off an indicator that appears today. The override therefore returns showWaiting || base.ShowWaiting(): true asks for the indicator, and false leaves the decision where it is now. Calling the base is safe, since the class already inherits a working implementation. The consequence is that the option can only add the indicator, never suppress it, and the parameter comment has to say so.

For example, EmailUtil builds new MailListRequest(OnMailListCallback). Today ShowWaiting() on that object gives whatever the base class returns. Afterwards the same expression still compiles, the flag is false, and false || base.ShowWaiting() is that same value. With new MailListRequest(OnMailListCallback, true), which today does not compile because there is no second parameter, the left side is true and the method returns true whatever the base says. The message id and the stored callback are the same in both cases.

The remark that MailListRequest does not override ShowWaiting becomes false, so it has to be reworded to say that the list request leaves the choice to its creator. One point still has to be checked: the flag is stored after CreateGenericMessage runs, so the base class must not consult ShowWaiting from inside that call. It probably asks only when the request is sent. A test should pin down that the one-argument form matches the base answer and that passing true yields true. The first of these matters more, because it protects the existing caller.

@@ -19,10 +19,30 @@
         /// </summary>
         private System.Action<PMail.STC_MailList_MSG, BackReason> callback;
 
-        public MailListRequest(System.Action<PMail.STC_MailList_MSG, BackReason> callback)
+        /// <summary>
+        /// True when the creator of this request asked for the waiting indicator.
+        /// </summary>
+        private bool showWaiting;
+
+        /// <param name="callback">Receives the decoded list and the reason code.</param>
+        /// <param name="showWaiting">
+        /// Pass true when the player is waiting for the list, for example on opening the mailbox.
+        /// False does not suppress the indicator, it only leaves the decision to the base class.
+        /// </param>
+        public MailListRequest(System.Action<PMail.STC_MailList_MSG, BackReason> callback, bool showWaiting = false)
         {
             this.CreateGenericMessage(P.Id.CtsMailList);
             this.callback = callback;
+            this.showWaiting = showWaiting;
+        }
+
+        /// <summary>
+        /// The list can be fetched for a waiting player or quietly in the background, so the
+        /// creator decides. Without a wish from the creator the base class's answer stands.
+        /// </summary>
+        public override bool ShowWaiting()
+        {
+            return showWaiting || base.ShowWaiting();
         }
 
         /// <summary>
@@ -105,7 +125,8 @@
 
         /// <summary>
         /// Returning true makes the base class show its waiting indicator while this request is in
-        /// flight. MailListRequest does not override this.
+        /// flight. MailListRequest leaves this choice to its creator, because a list may also be
+        /// fetched when nobody is waiting for it.
         /// </summary>
         public override bool ShowWaiting()
         {
